The application name, connection timeout and maximum pool size of a SQL Server connection info each have an application-wide default. Pooling and network name resolution do not: every new object starts pooled with resolution enabled, so an application that wants otherwise has to remember both settings wherever it creates one. Please give these two settings application-wide defaults as well, keeping today's values unless someone changes them. It should also be possible to bring an existing object back to the current defaults in one step, leaving its location and credentials alone. Nothing should change for code that uses neither.

The class carries five settings besides the location and the credentials: application name, connection timeout, pooling, maximum pool size and whether network resolution is disabled. Both constructors that fill the fields take three of them from static defaults, through DefaultApplicationName, DefaultConnectionTimeout and DefaultMaxPoolSize. The other two are treated differently. pooled is set to the literal true in the field initializer and again in each of those constructors, and disableNetworkResolution is touched by no constructor at all, which its own comment says.

That matters because both values have a real effect downstream. The helper that builds the connection string writes Pooling from the Pooled property, and it consults its network name resolver only when DisableNetworkResolution is false. Connection infos are created in several places, including the job data access code, which constructs one from an instance name. An application that runs where name resolution is unwanted therefore has to set the flag after every construction, and one forgotten place quietly behaves differently from the rest.

The cause is simply that these two settings never got a static counterpart. The fix that fits the class is to give them one in the same shape as the others: a static field holding the shipped value, a static property over it, and constructors that copy it in. I name them DefaultPooled and DefaultDisableNetworkResolution, so the existing Default prefix tells a reader what they are.

I could instead add constructor parameters for the two flags. That would multiply overloads and still leave each call site responsible for passing the right value, which is exactly the burden I want to lift. I could also make the instance getters read the static default live, as MaxPoolSize does for values of zero or less. A boolean has no spare value to mean "not set", so that would need a nullable or an extra instance field, and I prefer to keep the set of instance fields as it is in case such objects are stored somewhere.

Copying at construction has a known consequence, which the header comment already states: a later change to a default reaches only new objects. For an object that the application holds on to, such as the info for its repository, refreshing the settings today means assigning each one by hand. With five settings that list gets easy to cut short, so I add a public ApplyDefaults method that assigns all five from the current defaults.

Having that method also solves a smaller awkwardness. The two constructors repeat the same four assignments, and a fifth would have to go into both. If each calls ApplyDefaults instead, there is one list of settings and the constructors cannot drift apart from each other or from the refresh. The other constructors probably all chain to one of these two, as the header speaks of constructors in general; a test over each of them settles it.

The order of work inside the constructors shifts slightly, because the application name is now assigned after the instance and database names rather than before. Nothing observes the object in between: the assignments are plain field writes, and in the longer constructor the null checks still run ahead of all of them. A null user name or password is therefore rejected just as it is now.

Take an application that wants no name resolution and creates an info for instance SRV01 and database master. Under the present lines disableNetworkResolution is false whatever the application did beforehand, because no constructor assigns it, and a resolver, if there is one, is used. Under the new lines, setting DefaultDisableNetworkResolution to true once at startup makes the same construction yield true, and the helper skips the resolver. If the application never touches the default, the result is false, as it is today.

Now take an object created while DefaultMaxPoolSize is 100, after which the default is raised to 200. Its field holds 100, and since the fallback applies only to values of zero or less, it goes on reporting 100. That stays true under the new lines as long as nobody asks for a refresh. After ApplyDefaults it holds 200, while its instance name, database name, user name, password and security model are what they were before the call.

ApplyDefaults deliberately overwrites settings that were chosen for the particular object. The repository code, for instance, sets a ConnectionTimeout of 5 on one of its infos, and a refresh of that object would discard the 5. That is the meaning of going back to the defaults, but it can surprise someone who expects only untouched settings to move, so the method's comment says it outright. Nothing calls the method on an existing object by itself, so no such override is lost unless a caller asks for it.

The pool size deserves a word because zero is a legal default: the setter rejects only values below 0. ApplyDefaults copies the zero into the field just as the constructors do now, and the documented fallback then makes the object follow whatever the default is at the time of reading. I keep the raw copy rather than going through anything cleverer, so that corner behaves as before.

The two new defaults need no range check, since either boolean value is acceptable. The comment beside pooled currently claims that pooling must be used. With a switchable default that would be misleading, so it now says where the value comes from. The field initializer goes too, because the constructors supply the value and a literal true there would only suggest a second source. Pooling stays on by default, so the original intent holds for everyone who leaves it alone.

Some other comments become untrue or incomplete and have to follow. The header should list the settings that have defaults and mention the way to refresh an object. The remark on disableNetworkResolution that no constructor sets it is no longer right. The note on DefaultApplicationName says that existing instances keep the old name, which now holds only until ApplyDefaults is called on them.

A test should pin down that with untouched defaults a new info is pooled and has network resolution enabled, through every constructor. It should then flip each new default and check that a fresh object picks it up while an older one does not, until ApplyDefaults runs. Another case should set all five settings to unusual values, call ApplyDefaults, and compare both the settings and the untouched location and credentials. As the defaults are static, each test has to restore them afterwards, or it will leak into the next one.

@@ -1,8 +1,10 @@
 /*
  * Describes how to reach a SQL Server database: the instance, the database, the credentials and
- * the security model, plus ADO.NET settings such as timeout and pool size. Constructors copy the
- * static defaults in at creation, so later changes to those defaults affect only new objects, with
- * one exception: MaxPoolSize falls back to the current default whenever its field is zero or less.
+ * the security model, plus connection settings: application name, timeout, pooling, pool size and
+ * network resolution. Each setting has a static default that the constructors copy in at creation,
+ * so later changes to those defaults affect only new objects, with two exceptions: MaxPoolSize
+ * falls back to the current default whenever its field is zero or less, and ApplyDefaults copies
+ * all current defaults into an existing object, leaving its location and credentials alone.
  * Credentials and location can be moved in and out as SqlServerAuthToken and SqlServerDatabaseInfo
  * objects. IsValid checks that the location and the credentials the model needs are present.
  * Equality covers every field, while the hash covers only instance, database and model.
@@ -28,6 +30,14 @@
       /// Copied into maxPoolSize by each constructor and also read live by the MaxPoolSize getter.
       /// </summary>
       static int defaultMaxPoolSize = 100;
+      /// <summary>
+      /// Copied into pooled by each constructor.
+      /// </summary>
+      static bool defaultPooled = true;
+      /// <summary>
+      /// Copied into disableNetworkResolution by each constructor; false keeps resolution enabled.
+      /// </summary>
+      static bool defaultDisableNetworkResolution = false;
 
       // ADO.NET connection properties.
       string applicationName;
@@ -47,13 +57,17 @@
 
       // additional SqlConnection properties
       int connectionTimeout; // 0 indicates infinity which we don't support!
-      bool pooled = true; // we must use pooling
+      /// <summary>
+      /// Starts as DefaultPooled, which is true unless the application changes it.
+      /// </summary>
+      bool pooled;
       /// <summary>
       /// Kept raw; the MaxPoolSize getter substitutes the default for values of 0 or less.
       /// </summary>
       int maxPoolSize; // 0 indicates maximum pool size, that's why we set a value here
       /// <summary>
-      /// Not set by any constructor, so it starts false.
+      /// Starts as DefaultDisableNetworkResolution, which is false unless the application changes
+      /// it.
       /// </summary>
       bool disableNetworkResolution;
 
@@ -69,15 +83,13 @@
       {
          ArgumentHelper.AssertNotNull(database, "database");
 
-         applicationName = DefaultApplicationName;
          instanceName = database.InstanceName;
          databaseName = database.DatabaseName;
          sqlUsername = string.Empty;
          sqlPassword = string.Empty;
          securityModel = SqlServerSecurityModel.Integrated;
-         connectionTimeout = DefaultConnectionTimeout;
-         pooled = true;
-         maxPoolSize = DefaultMaxPoolSize;
+
+         ApplyDefaults();
       }
 
       /// <summary>
@@ -134,16 +146,13 @@
          ArgumentHelper.AssertNotNull(sqlUsername, "sqlUsername");
          ArgumentHelper.AssertNotNull(sqlPassword, "sqlPassword");
 
-         applicationName = DefaultApplicationName;
          this.instanceName = instanceName;
          this.databaseName = databaseName;
          this.securityModel = securityModel;
          this.sqlUsername = sqlUsername;
          this.sqlPassword = sqlPassword;
 
-         connectionTimeout = DefaultConnectionTimeout;
-         pooled = true;
-         maxPoolSize = DefaultMaxPoolSize;
+         ApplyDefaults();
       }
 
       #endregion
@@ -152,7 +161,7 @@
 
       /// <summary>
       /// Changing this does not rename existing instances, which copied the old value at
-      /// construction.
+      /// construction and keep it until ApplyDefaults is called on them.
       /// </summary>
       public static string DefaultApplicationName
       {
@@ -192,6 +201,31 @@
             }
             defaultMaxPoolSize = value;
          }
+      }
+
+      /// <summary>
+      ///   Gets or sets whether new instances use connection pooling. True unless changed.
+      /// </summary>
+      /// <remarks>
+      /// Existing instances keep their own value until ApplyDefaults is called on them.
+      /// </remarks>
+      public static bool DefaultPooled
+      {
+         get { return defaultPooled; }
+         set { defaultPooled = value; }
+      }
+
+      /// <summary>
+      ///   Gets or sets whether new instances skip network name resolution. False unless changed.
+      /// </summary>
+      /// <remarks>
+      /// Set this once at startup when instance names must be used exactly as they are given.
+      /// Existing instances keep their own value until ApplyDefaults is called on them.
+      /// </remarks>
+      public static bool DefaultDisableNetworkResolution
+      {
+         get { return defaultDisableNetworkResolution; }
+         set { defaultDisableNetworkResolution = value; }
       }
 
       /// <summary>
@@ -337,6 +371,26 @@
       #endregion
 
       #region Methods
+
+      /// <summary>
+      ///   Sets all connection settings of this instance to the current static defaults.
+      /// </summary>
+      /// <remarks>
+      /// Covers the application name, timeout, pooling, pool size and network resolution, and
+      /// overwrites values that were set on this instance on purpose. The instance name, database
+      /// name, credentials and security model are not touched.
+      /// </remarks>
+      public void ApplyDefaults()
+      {
+         // The constructors rely on this method too, so a setting with a static default has to be
+         // listed here and nowhere else.
+         applicationName = DefaultApplicationName;
+         connectionTimeout = DefaultConnectionTimeout;
+         pooled = DefaultPooled;
+         // A default of 0 is copied as 0, so the MaxPoolSize getter keeps following the default.
+         maxPoolSize = DefaultMaxPoolSize;
+         disableNetworkResolution = DefaultDisableNetworkResolution;
+      }
 
       public SqlServerAuthToken GetAuthToken()
       {
